The screen settings offer one choice for the control panel shown on an unexposed image and one for an exposed image. Today both choices are read from and written to only the first entry of the active control panel list. Any other active control panels keep whatever extender they had, so the setting can behave differently depending on which panel is in use. Choosing an option should apply it to every active control panel. When the stored panels disagree, the selector should show no selection rather than quietly showing the first panel's value. With an empty panel list, setting a choice should have nothing to update and should not fail.

UnexposedImageSelection and ExposedImageSelection turn an extender name into a selector index from 0 to 4 and back again. Both getters index ActiveControlPanelList[0], lower-case and trim the stored name, and switch on it. Both setters write only to ActiveControlPanelList[0]. The comment in the unexposed setter says so directly: only the first active control panel is updated and the other entries are left as they were. A list that holds more than one panel therefore has no way to get its other panels changed from this screen. Once a configuration has panels that differ, the selector presents the first panel's value as if it were the whole truth.

I want the setter to write the chosen name to every panel in the list, and the getter to report the shared value. When the panels do not share a value, the getter should return -1. The -1 is the file's own convention: both setters already treat -1 as "leave the stored names alone", and a selector with no selection reports -1. If a two-way binding pushes the -1 straight back, nothing is overwritten. The user sees an empty selector until they pick something, and that pick then brings every panel into line.

To compare the panels, the getter needs to map each panel's name to an index. At the moment that mapping is written out twice as inline switch blocks, one in each getter. The two copies are identical apart from the fallback: 2 for the unexposed name and 0 for the exposed name. I move the switch into one private static method that takes the extender name and a default index. Each getter calls it with its own default, so the fallback stays where it is today. This is not a separate tidy-up. Without it I would have to repeat the switch inside the comparison as well, which makes four copies. The setters keep their own index-to-name switches because those do not change.

The alternative the code suggests is to keep reading only the first panel and just loop in the setter. That leaves a mixed configuration invisible: it would show the first panel's index, and re-selecting that same index is the only way to repair the others. Returning -1 makes the disagreement visible without inventing a new property or a new state.

Equality is decided on the mapped index, not on the raw string. "OverLayControlPanel" and "overlaycontrolpanel" already read the same and should count as agreeing. Two different unrecognised names both map to the default, and so does the extender whose index equals that default. For the unexposed choice, "XComParentDomainExtender" and an unknown name both read as 2. I treat that as agreement, because the selector would show the same entry for each. That is acceptable: the comment in the unexposed getter already calls that fallback consistent in both directions. I fold that comment into the new one above the lookup.

Two examples make the difference concrete. Suppose the list has two panels. The first has ConditionNotExposeDomainExtenderName "ImgReadSettingDomainExtender" and the second has "OverLayControlPanel". Today UnexposedImageSelection reads 1. With the change it reads -1. Now set UnexposedImageSelection to 4. Today only the first panel becomes "ImageOutputConditionDomainExtender", the second stays on the overlay panel, and the getter reads 4 while hiding the mismatch. With the change both panels hold "ImageOutputConditionDomainExtender" and the getter reads 4 truthfully. With a single panel, every input gives the same result as before.

The edge cases follow from that. A null _activeControlPanelSetting still gives 2 and 0 from the outer fallbacks, which I leave alone. An empty list still makes the getters fail, because they still read index 0 to get the first value; I keep that rather than invent a value for an empty list. The setters change here: a foreach over an empty list simply has nothing to update, where today indexing [0] fails. The task asks for this, and it is the one difference a caller could notice apart from the -1. The setters still ignore -1 and raise no notifications, as before.

I use Any with a lambda over ActiveControlPanelList. System.Linq is already imported, and other lists are already enumerated with Where elsewhere in the file. Indexing [0] shows that the list supports ordered access, so foreach over it in the setters is safe. The local variable and lambda names do not collide with anything, because each getter has its own scope.

Comments need attention. The summary on UnexposedImageSelection says it uses only the first entry, so I rewrite it. The setter comment about leaving other entries untouched becomes false, so I replace it. The ExposedImageSelection summary says it works like UnexposedImageSelection and lists its fallbacks. That stays true as written, and I extend the comment above its lookup to mention -1. The binding test that checks bound names against property names is unaffected, because no property is renamed or removed.

A test should pin down several cases. A single panel round-trips every index from 0 to 4 in both properties. Two agreeing panels read their common index. Two disagreeing panels read -1. Setting -1 leaves both names untouched. Setting a value updates every panel, after which the getter reads that value. The unexposed fallback of 2 and the exposed fallback of 0 for unknown names should each get a case, and so should an empty list, where the setter must return without throwing.

@@ -776,8 +776,31 @@
         }
 
         /// <summary>
-        /// Uses only the first entry of ActiveControlPanelList. It maps the name of the extender
-        /// shown for an unexposed image to a selector index from 0 to 4.
+        /// Maps a control panel extender name to a selector index from 0 to 4. The name is
+        /// lower-cased and trimmed before matching, and an unrecognised name gives defaultIndex.
+        /// </summary>
+        private static int GetControlPanelSelectionIndex(string extenderName, int defaultIndex)
+        {
+            switch (extenderName.ToLower().Trim())
+            {
+                case "imageadjustmentdomainextender":
+                    return 0;
+                case "imgreadsettingdomainextender":
+                    return 1;
+                case "xcomparentdomainextender":
+                    return 2;
+                case "overlaycontrolpanel":
+                    return 3;
+                case "imageoutputconditiondomainextender":
+                    return 4;
+            }
+            return defaultIndex;
+        }
+
+        /// <summary>
+        /// Maps the name of the extender shown for an unexposed image to a selector index from 0
+        /// to 4. Every entry of ActiveControlPanelList is read and written, and the getter returns
+        /// -1 when the entries name different extenders.
         /// </summary>
         public int UnexposedImageSelection
         {
@@ -787,24 +810,16 @@
                 {
                     // The name is lower-cased and trimmed before matching. A stored
                     // "OverLayControlPanel" therefore matches "overlaycontrolpanel" and reads as
-                    // 3, which makes the setter's output read back to the same index.
-                    switch (_activeControlPanelSetting.ActiveControlPanelList[0].ConditionNotExposeDomainExtenderName.ToLower().Trim())
-                    {
-                        case "imageadjustmentdomainextender":
-                            return 0;
-                        case "imgreadsettingdomainextender":
-                            return 1;
-                        case "xcomparentdomainextender":
-                            return 2;
-                        case "overlaycontrolpanel":
-                            return 3;
-                        case "imageoutputconditiondomainextender":
-                            return 4;
-                    }
-                    // Any unrecognised name, and a missing setting, reads as 2. That is the same
-                    // extender the setter writes for an out-of-range value, so the default is
-                    // consistent in both directions.
-                    return 2;
+                    // 3, which makes the setter's output read back to the same index. Any
+                    // unrecognised name reads as 2, the same extender the setter writes for an
+                    // out-of-range value, so the default is consistent in both directions.
+                    var activeControlPanelList = _activeControlPanelSetting.ActiveControlPanelList;
+                    int selection = GetControlPanelSelectionIndex(activeControlPanelList[0].ConditionNotExposeDomainExtenderName, 2);
+                    // Panels that disagree read as -1, so the selector shows no choice instead of
+                    // the first panel's. The setter ignores -1, so nothing is overwritten.
+                    if (activeControlPanelList.Any(c => GetControlPanelSelectionIndex(c.ConditionNotExposeDomainExtenderName, 2) != selection))
+                        return -1;
+                    return selection;
                 }
                 return 2;
             }
@@ -837,9 +852,9 @@
                             ImageType = "XComParentDomainExtender";
                             break;
                     }
-                    // Only the first active control panel is updated. Any other entries in the
-                    // list are left as they were.
-                    _activeControlPanelSetting.ActiveControlPanelList[0].ConditionNotExposeDomainExtenderName = ImageType;
+                    // Every active control panel is updated, so the panels cannot drift apart.
+                    foreach (var activeControlPanel in _activeControlPanelSetting.ActiveControlPanelList)
+                        activeControlPanel.ConditionNotExposeDomainExtenderName = ImageType;
                 }
 
             }
@@ -856,21 +871,12 @@
             {
                 if (_activeControlPanelSetting != null)
                 {
-                    switch (_activeControlPanelSetting.ActiveControlPanelList[0].ConditionExposeDomainExtenderName.ToLower().Trim())
-                    {
-                        case "imageadjustmentdomainextender":
-                            return 0;
-                        case "imgreadsettingdomainextender":
-                            return 1;
-                        case "xcomparentdomainextender":
-                            return 2;
-                        case "overlaycontrolpanel":
-                            return 3;
-                        case "imageoutputconditiondomainextender":
-                            return 4;
-                    }
-                    // An unmatched stored name reads as 0.
-                    return 0;
+                    // An unmatched stored name reads as 0, and panels that disagree read as -1.
+                    var activeControlPanelList = _activeControlPanelSetting.ActiveControlPanelList;
+                    int selection = GetControlPanelSelectionIndex(activeControlPanelList[0].ConditionExposeDomainExtenderName, 0);
+                    if (activeControlPanelList.Any(c => GetControlPanelSelectionIndex(c.ConditionExposeDomainExtenderName, 0) != selection))
+                        return -1;
+                    return selection;
                 }
                 return 0;
             }
@@ -900,7 +906,8 @@
                             ImageType = "ImageAdjustmentDomainExtender";
                             break;
                     }
-                    _activeControlPanelSetting.ActiveControlPanelList[0].ConditionExposeDomainExtenderName = ImageType;
+                    foreach (var activeControlPanel in _activeControlPanelSetting.ActiveControlPanelList)
+                        activeControlPanel.ConditionExposeDomainExtenderName = ImageType;
                 }
             }
         }
